In the resource library tests, picking a major in the tree and ticking a tag are spelled out in full each time, down to the command parameter wrapping and the UI thread lookup. The summary on Listed also claims that it chooses the major, which its callers really do. Please have each step expressed once and the summary made truthful, with every check kept as it is.

The summary of Listed says it chooses a major in the tree and then waits for the rows. Its signature takes the library, the test's own resources and the expected ones, but no major, so it has nothing to choose with. The choosing happens at the callers: ListByMajorAndTag executes SelectedItemChangedCommand with an ExCommandParameter around Major(library, 3), calls Listed, then does the same for 4. The upload test repeats the identical statement for 4 before it reads ResList. Ticking a tag has the same problem: a Single lookup through TeacherClientFixture.OnUi followed by IsChecked = true, written once for the "实操" tag and once for TagId 0.

I want two small helpers next to Listed, Choose for a major and Check for a tag, and a summary on Listed that only promises the wait. The other way the code suggests is to make the old summary true by giving Listed a major id. That does not fit, because Listed also runs after a tag is checked and after the keyword search, where no major is chosen; choosing one again there could reset the very filter under test. The upload test, for its part, chooses a major without calling Listed, since it needs the ResInfo row itself. Keeping the action and the wait apart serves all of these.

Both helpers take the view model as object and cast inside, and carry NoInlining, because Listed and its neighbours are written that way. I take that to be deliberate, probably to keep client types out of the signatures, so I follow it. Check keeps the present threading: the tag is found on the UI thread, while IsChecked is set on the caller's thread. Moving the assignment into the lambda would look tidier, but it would change what the test exercises. The comment on the ExCommandParameter wrapping moves into Choose, where the wrapping now lives.

With major 3, the present line executes the command with a parameter holding Major(library, 3), and Choose(library, 3) builds the same parameter and executes the same command, so Listed still expects lathe, turning and overview. With tag id 0, the present line finds the single entry whose TagId is 0 and checks it; Check(tags, 0) does exactly that, and lathe and turning are expected again. An unknown tag id still fails in Single, and whatever Major returns for an unknown major is still passed on untouched. The one small difference is that the practice tag's id is converted from its JObject before the UI thread lookup instead of during it, which gives the same value.

No new case is needed, since this touches only how the tests express their steps. What must stay pinned is already there: the expected rows after each choice, the order of the tag names, and the name, extension, image and address of the uploaded row. I leave all of those assertions and their order alone, so a slip in either helper should show up as a wait that never ends well or as a mismatched row.

@@ -79,7 +79,24 @@
             return all(((SchoolResourceViewModel)library).MajorModels).FirstOrDefault(m => m.Id == id);
         }
 
-        /// <summary>Chooses a major in the tree, as the page's tree does, and waits until the rows of these resources are those expected.</summary>
+        /// <summary>Chooses the major with this id in the tree, as the page's tree does.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Choose(object library, int majorId)
+        {
+            // The command receives the MajorInfo wrapped in an ExCommandParameter, the form in
+            // which the tree passes the chosen item.
+            ((SchoolResourceViewModel)library).SelectedItemChangedCommand.Execute(new ExCommandParameter { Parameter = Major(library, majorId) });
+        }
+
+        /// <summary>Checks the tag with this id among the tags of one tag type (a VECTagBindViewModel).</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Check(object tags, int tagId)
+        {
+            // The tag is looked up on the UI thread and checked on the caller's.
+            TeacherClientFixture.OnUi(() => ((VECTagBindViewModel)tags).VECTagModels.Single(t => t.TagId == tagId)).IsChecked = true;
+        }
+
+        /// <summary>Waits until the rows of these resources are those expected.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Listed(object library, IEnumerable<JObject> mine, params JObject[] expected)
         {
@@ -115,25 +132,23 @@
             var mine = new[] { lathe, turning, overview, engine };
             var library = (SchoolResourceViewModel)OpenLibrary();
 
-            // The command receives the MajorInfo wrapped in an ExCommandParameter, the form in
-            // which the tree passes the chosen item.
-            library.SelectedItemChangedCommand.Execute(new ExCommandParameter { Parameter = Major(library, 3) });
+            Choose(library, 3);
             Listed(library, mine, lathe, turning, overview);
 
-            library.SelectedItemChangedCommand.Execute(new ExCommandParameter { Parameter = Major(library, 4) });
+            Choose(library, 4);
             Listed(library, mine, lathe, turning);
 
             // The tags are those of the chosen major's top major (3); choosing one lists what carries it.
             VECTagBindViewModel tags = Until(() => library.VECTagBindViewModels?.FirstOrDefault(t => t.Id == (int)type["Id"]));
             // Only "实操" is checked, so of major 4's two resources only turning, which carries it,
             // remains.
-            TeacherClientFixture.OnUi(() => tags.VECTagModels.Single(t => t.TagId == (int)practice["Id"])).IsChecked = true;
+            Check(tags, (int)practice["Id"]);
             Listed(library, mine, turning);
             // "全部" comes first, then the tags in the order they were added.
             Assert.Equal(new[] { "全部", "理论", "实操" }, tags.VECTagModels.Select(t => t.myName));
 
             // TagId 0 is the "全部" entry: with it checked both resources of major 4 show again.
-            TeacherClientFixture.OnUi(() => tags.VECTagModels.Single(t => t.TagId == 0)).IsChecked = true;
+            Check(tags, 0);
             Listed(library, mine, lathe, turning);
             // The keyword narrows the current list: of lathe and turning only the name containing
             // "车床" remains.
@@ -270,7 +285,7 @@
             Assert.Equal(new object[] { 4, 1, 501, "other" }, new object[] { (int)record["MajorId2"], (int)record["EnterpriseId"], (int)record["Creator"], (string)record["ResType"] });
 
             var library = (SchoolResourceViewModel)OpenLibrary();
-            library.SelectedItemChangedCommand.Execute(new ExCommandParameter { Parameter = Major(library, 4) });
+            Choose(library, 4);
             // The listed row's image and address are the record's PicturePath and ServerPath.
             ResInfo listed = Until(() => library.ResList.ToList().FirstOrDefault(r => r.Id == (int)record["Id"]));
             Assert.Equal(new object[] { "数控编程基础", ".txt", (string)record["PicturePath"], (string)record["ServerPath"] }, new object[] { listed.Name, listed.Extend, listed.ImageUrl, listed.URL });
